In the block entity conversion dialog, pressing OK silently drops every name from the list that the dialog has no row for, even if the user changed nothing. The user never sees those names, so they cannot know they are being lost. OK should keep such names and change only the entries the dialog actually offers. A list whose names all have rows should come back exactly as it does today.

When OK is pressed, the handler assigns a fresh empty list to `_entityList` and then walks `tileEntityListView.CheckedItems` to fill it. From that assignment on, the names the dialog was given are gone, and only what is checked in the view can come back. That is right for a name that has a row, because its check box is the user's answer. It is wrong for a name that has no row: the user was never asked about it, yet the result treats it as rejected. Such names can probably arise when a list was put together with a different set of known entities, or when a name is spelled differently from the row's.

Take a list holding "Foo" and "Chest", where only "Chest" has a row and that row stays checked. Today the result is just "Chest", and "Foo" disappears without a word. With the change, the new list starts from the names that have no row, so it begins as "Foo" and the checked rows then follow, giving "Foo", "Chest". If the user clears the "Chest" row, the result is "Foo" alone. For a list of only "Chest", the starting list is empty just as it is now, so the outcome and its order are identical.

I considered showing the unknown names as extra rows so they could be unchecked too. Each row carries a `TileEntityItem` in its `Tag`, and an unknown name has no such item to supply, so that would mean inventing placeholder entries and is a larger change in what the dialog offers. Keeping the old list and adding or removing names in place is also unattractive: the handler deliberately leaves the list passed to the constructor unchanged, and a caller may depend on that. Filtering into a new list with `ToList` keeps that promise.

The set of row names has to come from all items in the view, not from the checked ones. Otherwise a name whose row the user has just unchecked would look as if it had no row and would return, which would make unchecking useless. The default `HashSet<string>` comparison is exact, including case, so "chest" does not count as the row "Chest" and is kept. If the user also checks "Chest", both spellings come back; I accept that, because merging them would mean guessing what the caller intended. Repeated unknown names are kept as they are, since the dialog has no basis for tidying them.

The comment at the top of the file says OK replaces the list with the checked rows' names, which is no longer the whole truth, so it has to describe the kept names and their position. A test should pin down four things: an unknown name survives OK, an unchecked known name does not, a list of only known names gives the same result and order as before, and the list handed to the constructor is not modified.

@@ -1,8 +1,9 @@
 /*
  * A dialog for choosing which console block entities belong in a list of names. On load it shows
  * every entity from the lookup, sorted by label, and checks each row whose console name is already
- * in the list. OK replaces the list with the checked rows' names, so a caller reads EntityList
- * after an OK result. Clicking a column header checks or clears all rows, and the first header's
+ * in the list. OK replaces the list with any of its names that have no row here, in their old
+ * order, followed by the checked rows' names, so a caller reads EntityList after an OK result.
+ * Clicking a column header checks or clears all rows, and the first header's
  * image shows whether every row is checked.
  */
 using System;
@@ -82,11 +83,27 @@
             }
         }
 
+        private List<string> GetNamesWithoutRow(List<string> names)
+        {
+            // Every row counts here, checked or not: a name whose row was unchecked has been
+            // rejected by the user and must not be mistaken for one that was never shown.
+            HashSet<string> rowNames = new HashSet<string>();
+
+            foreach (ListViewItem lvItem in tileEntityListView.Items)
+            {
+                TileEntityItem tileEntityItem = lvItem.Tag as TileEntityItem;
+                rowNames.Add(tileEntityItem.ConsoleName);
+            }
+
+            return names.Where(n => !rowNames.Contains(n)).ToList();
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // A new list is built instead of clearing the old one, so the list passed to the
-            // constructor is left unchanged.
-            _entityList = new List<string>();
+            // constructor is left unchanged. It starts with the names the user could not see,
+            // because the check boxes say nothing about them.
+            _entityList = GetNamesWithoutRow(_entityList);
 
             for (int i=0; i < tileEntityListView.CheckedItems.Count; i++)
             {
